The antigravity device's colour and beam logic is harder to read than it needs to be. The state codes are ordinary mutable fields compared in an if/else chain. UpdateObject repeats its whole branch only to swap one code and one boolean. The codes should be fixed, the colour choice should read as a single dispatch, and the enabled state should be read once, with no change in behaviour.

Today the codes cActive, cEnabled, cDisabled and cInvert are declared as private int instance fields with initializers. Nothing stops them being reassigned, and the compiler cannot treat them as the fixed values they are. SwitchColor copies its argument into a local i and walks an if/else-if chain against those fields to pick yellow, green or gray. UpdateObject branches on ObjectScript.Enable, and both arms are identical apart from the code passed to SwitchColor and the literal true or false forwarded to the Ray child through SendMessage. So a reader has to compare two four-line blocks to see that they differ in only two values.

My plan is to make the four codes private const ints, which fits their role. That lets SwitchColor use a switch over num with case labels cActive, cEnabled and cDisabled. UpdateObject then reads ObjectScript.Enable once into a local bool, picks the colour code with a conditional, and forwards that same bool in a single SendMessage call. I am not introducing an enum. SwitchColor is public virtual and takes an int, and it may be called from elsewhere or by message, so its signature and the numeric values stay as they are. I name the local isEnabled rather than enabled, so it does not shadow the MonoBehaviour property of that name.

The edge cases come down to order and the unmatched code. SwitchColor still runs before the message is sent, as before. The switch has no default case, so cInvert (4) or any other unknown value touches nothing, just as the old chain fell through without assigning. That also means SharedMaterial is still dereferenced only for the three known codes, so a missing light material throws in the same cases it did before. The doc comment above the codes speaks of cInvert having "no branch", and I reword it to match the switch. Private consts are still usable everywhere the fields were read, since those reads are all in this class.

Here are two examples. With ObjectScript.Enable true, the old code calls SwitchColor(1), which sets GreenColor, and then sends "UpdateObject" with true. The new code computes isEnabled = true, calls SwitchColor(cEnabled), which is 1 and hits the green case, and sends true. With Enable false, both versions set GrayColor via code 2 and send false. Calling SwitchColor(0) gives yellow in both. Calling SwitchColor(4) leaves the material colour unchanged in both.

A test should pin down that the light turns green and the Ray child receives true when Enable is set, and gray with false when it is cleared. It should also check that SwitchColor(cInvert) leaves the colour untouched. The existing device test setup already gives MeshBase a material named "antigrav-light", so these checks can build on it.

@@ -28,13 +28,13 @@
 	private GameObject StartingBeam;
 	
 	/// <summary>
-	/// State codes for SwitchColor; cInvert has no branch there, so passing it leaves the color
+	/// State codes for SwitchColor; cInvert has no case there, so passing it leaves the color
 	/// unchanged.
 	/// </summary>
-	private int cActive = 0;
-	private int cEnabled = 1;
-    private int cDisabled = 2;
-	private int cInvert = 4;
+	private const int cActive = 0;
+	private const int cEnabled = 1;
+    private const int cDisabled = 2;
+	private const int cInvert = 4;
 	
 	private Color GreenColor = new Color(0, 0.85f, 0);
 	private Color GrayColor = new Color(0.15f, 0.15f, 0.15f);
@@ -110,28 +110,24 @@
 	
 	public virtual void UpdateObject ()
 		{
-		if(ObjectScript.Enable)
-			{
-			SwitchColor(cEnabled);
-			StartingBeam.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
-			}
-		else
-			{
-			SwitchColor(cDisabled);
-			StartingBeam.SendMessage("UpdateObject", false, SendMessageOptions.DontRequireReceiver);
-			}
-		
+		bool isEnabled = ObjectScript.Enable;
+		SwitchColor(isEnabled ? cEnabled : cDisabled);
+		StartingBeam.SendMessage("UpdateObject", isEnabled, SendMessageOptions.DontRequireReceiver);
 		}
 	
 	public virtual void  SwitchColor (int num){
-        int i = num;
-
-        if( i == cActive )
-            SharedMaterial.color = YellowColor;
-        else if( i == cEnabled )
-            SharedMaterial.color = GreenColor;
-        else if( i == cDisabled )
-            SharedMaterial.color = GrayColor;
+        switch( num )
+        {
+            case cActive:
+                SharedMaterial.color = YellowColor;
+                break;
+            case cEnabled:
+                SharedMaterial.color = GreenColor;
+                break;
+            case cDisabled:
+                SharedMaterial.color = GrayColor;
+                break;
+        }
 	}
 	
 		/// <summary>
